Typed reads on a field set depend on how you ask. Asking for IDLField through the IDLVarArray interface works and gives false for a bad index. The public generic TryGetTypedValueAt always gives false, even for a good index, and the IDLField overload never gives false at all, because it passes a bad index straight to the indexer. All of these should give the same answer for the same type and index. The three whole-array reads should also stop being separate copies of one loop, while still returning fresh arrays with the same contents.

TFieldSet presents itself as an array of IDLField, and the part that does so contains three different answers to one question. The IDLVarArray form of TryGetTypedValueAt tests the type and the index and then reads. The public generic method of the same name does neither; it sets default and returns false whatever it is asked. The public overload with an IDLField out parameter goes the other way: it reads this[index] and returns true with no test of its own.

The generic one is the worst of the three, because nothing in its signature warns the caller. Someone holding a TFieldSet who writes TryGetTypedValueAt<IDLField>(0, out fld) on a set with fields gets null and false, while the same call through an IDLVarArray reference gets the first field and true. The comment above the method admits this and sends the reader elsewhere, which describes the trap and leaves it in place.

The IDLField overload has the opposite fault. A method whose name starts with Try and which returns bool ought to be able to say no, and this one cannot. Its comment says that index handling is left to the inherited indexer, so for a bad index the outcome is whatever that indexer does, probably an exception. A caller who tests the returned bool is testing something that is always true whenever the call returns.

Take a set holding three fields named a, b and c. Under the present code, index 1 with TOther as IDLField gives b and true through IDLVarArray, null and false through the public generic method, and b and true through the IDLField overload. After the change all three give b and true. The answer no longer depends on the static type of the reference the caller happens to hold.

Now take index 3 on the same set. Count is 3, so the IDLVarArray form fails its index < Count test and gives null and false. The public generic method also gives null and false, but only because it always does. The IDLField overload evaluates this[3]. With the new code each of them gives null and false, and this[3] is never reached by a try read. Index -1 behaves in the same way, because the lower bound is tested too.

I want each rule to live in exactly one method, so I stack the three and avoid repeating the tests. The IDLField overload owns the range rule, since it is the simplest read and has no type question to settle. The public generic method owns the type rule and calls the IDLField overload for the read itself. The IDLVarArray form then only forwards to the public generic method. There is no second place where either test could drift.

The obvious alternative is to point the public generic method at the interface form, which already works. I decide against it for two reasons. It leaves the IDLField overload without a range test, so I would still be writing that rule twice. It also makes the public method lean on whatever constraints the interface or IDLArrayT put on TOther, while the public method declares none. Comparing typeof(TOther) with typeof(IDLField) needs nothing from those types.

That comparison takes the place of the cast `this as IDLArrayT<TOther>`, so I have to be sure that it accepts the same types. The comment on the interface form says it reads only when TOther is IDLField, and the new test says the same thing literally. The two could differ only if IDLArrayT were variant, in which case the cast might also accept a base type such as object. It is probably invariant, but its declaration has to be checked before this goes in.

I do not widen the type rule. It would be easy to accept any TOther that the stored field happens to be, so that asking for object or for a concrete field class succeeds. That would change what IDLVarArray callers get today and make the answer depend on the individual element and no longer on the array's declared element type. Asking for string or object therefore still gives default and false.

One language detail matters in the generic method. Even after the type comparison the compiler does not know that TOther is IDLField, so the field has to pass through object before the cast. Both are the same reference type at that point, so the cast cannot fail, and a null field would pass through as null with true. The inner call passes a variable declared as IDLField, so overload resolution prefers the non-generic method, and the two cannot call each other in a circle.

The whole-array reads belong to the same job. GetObjValues, GetTypedValues and GetValues each allocate an array of Count, walk the same index range and return it; only the element type and the treatment of each field differ. I put that loop in one private generic method that takes a Converter, which needs the System namespace. GetValueAt and GetValues also both construct DLValueT<IDLField>, so one small static method does the wrapping for the two of them.

I keep the element type of each array exact. It is tempting to have GetObjValues return the typed array, since an IDLField array converts to an object array, but the runtime type would then still be an array of IDLField, and a caller who stored some other object in it would get an ArrayTypeMismatchException. With TItem as object the shared method allocates a true object array, as now. Each call still builds a new array, so changing the result does not touch the set, and an empty set still gives an array of length zero.

For callers, the visible differences are confined to the try reads: the public generic method now succeeds for IDLField with an index in range, and the IDLField overload now returns false for an index outside it. TRecordBuilder holds a field set and clones it when it builds a record, and both TRecordSet and TRecordSetBuilder start from an empty one; the constructors and Clone are left alone, so those uses are unaffected. Any code that relies on an exception from the IDLField overload would notice, though that seems an unlikely thing to want from a Try method.

A test should build a set of three fields and ask all three try reads for indexes -1, 0, 2 and 3, expecting the same field and the same bool from each. It should repeat the two generic forms with string and object and expect default and false. For the whole-array reads it should check length and order against the indexer, check that GetObjValues returns an array whose runtime type is object[], and check that two calls return different arrays. An empty set is worth one case, with index 0 giving false.

@@ -2,8 +2,10 @@
  * An ordered collection of fields built on DLSetOfNamed that also presents itself as an IDLField
  * array, so a field set can be read like any typed array. The array views read by position through
  * the inherited indexer and Count. The constructors add fields one at a time through the inherited
- * Add.
+ * Add. The whole-array views share one copy loop, and the Try reads share one type test and one
+ * range test, so the answer does not depend on which of them is called.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -46,13 +48,7 @@
 		 object[]	IDLVarArray.GetObjValues ()
 		  {
 			  // Builds a new array on each call; changing it does not touch the set.
-			  object[]	values= new object[Count];
-			  for (int index= 0;  index < Count;  index++)
-			   {
-				  values[index]= this[index];
-			   }  // for (int index)
-
-			  return values;
+			  return CopyFields<object>(fld => fld);
 		  }	// GetObjValues
 
 
@@ -64,13 +60,7 @@
 
 		 IDLField[]	IDLArrayT<IDLField>.GetTypedValues ()
 		  {
-			  IDLField[] values= new IDLField[Count];
-			  for (int index= 0;  index < Count;  index++)
-			   {
-				  values[index]= this[index];
-			   }  // for (int index)
-
-			  return values;
+			  return CopyFields<IDLField>(fld => fld);
 		  }	// GetTypedValues
 
 
@@ -78,18 +68,12 @@
 		 /// Wraps the field in a new DLValueT&lt;IDLField&gt; on every call.
 		 /// </summary>
 		 IDLValue	IDLVarArray.GetValueAt (int index)
-		  {  return new DLValueT<IDLField>(this[index]); }
+		  {  return WrapField(this[index]); }
 
 
 		 IDLValue[]	IDLVarArray.GetValues ()
 		  {
-			  IDLValue[]	values= new IDLValue[Count];
-			  for (int index= 0;  index < Count;  index++)
-			   {
-				  values[index]= new DLValueT<IDLField>(this[index]);
-			   }  // for (int index)
-
-			  return values;
+			  return CopyFields<IDLValue>(WrapField);
 		  }	// GetValues
 
 
@@ -99,35 +83,38 @@
 		 /// </summary>
 		 bool IDLVarArray.TryGetTypedValueAt<TOther> (int index, out TOther value)
 		  {
-				IDLArrayT<TOther>	typed= this as IDLArrayT<TOther>;
-				if (typed != null && index >= 0 && index < Count)
-				 {
-					// Here typed is this set itself, so the read goes through the explicit
-					// GetTypedValueAt and from there the inherited indexer.
-					value= typed.GetTypedValueAt(index);
-					return true;
-				 }	// if (typed != null)
-				value= default(TOther);
-				return false;
+				return TryGetTypedValueAt<TOther>(index, out value);
 		  }	// TryGetTypedValueAt
 
 
 		/// <summary>
-		/// Always default and false; working typed reads go through the IDLField overload or the
-		/// IDLVarArray interface.
+		/// Holds the type rule for the generic Try reads: TOther must be exactly IDLField. The range
+		/// rule is that of the IDLField overload. Gives default and false when either one fails.
 		/// </summary>
 		public bool TryGetTypedValueAt<TOther> (int index, out TOther value)
 		 {
+			IDLField	fld;
+			if (typeof(TOther) == typeof(IDLField) && TryGetTypedValueAt(index, out fld))
+			 {
+				// TOther is IDLField here, but the compiler needs the step through object.
+				value= (TOther) (object) fld;
+				return true;
+			 }	// if (typeof(TOther) == typeof(IDLField))
 			value= default(TOther);
 			return false;
 		 }  // TryGetTypedValueAt
 
 		/// <summary>
-		/// No range check here, unlike the IDLVarArray form; index handling is left to the
-		/// inherited indexer.
+		/// Holds the range rule for every Try read: an index below zero, or at or above Count, gives
+		/// default and false and never reaches the inherited indexer.
 		/// </summary>
 		public bool TryGetTypedValueAt (int index, out IDLField value)
 		 {
+			 if (index < 0 || index >= Count)
+			  {
+				 value= default(IDLField);
+				 return false;
+			  }	// if (index < 0 || index >= Count)
 			 value= this[index];
 			 return true;
 		 }  // TryGetTypedValueAt
@@ -137,5 +124,29 @@
 
 		public TFieldSet Clone ()
 		 {  return new TFieldSet((IEnumerable<IDLField>) this); }
+
+		//---------------------------------------------------------------------------
+		#region Shared by the array views
+
+		/// <summary>
+		/// The loop behind the whole-array reads. Builds a new TItem array on each call, in the
+		/// order of the set, with convert applied to each field.
+		/// </summary>
+		private TItem[] CopyFields<TItem> (Converter<IDLField, TItem> convert)
+		 {
+			TItem[]	items= new TItem[Count];
+			for (int index= 0;  index < Count;  index++)
+			 {
+				items[index]= convert(this[index]);
+			 }  // for (int index)
+
+			return items;
+		 }  // CopyFields
+
+		private static IDLValue WrapField (IDLField fld)
+		 {  return new DLValueT<IDLField>(fld); }
+
+		#endregion
+		//---------------------------------------------------------------------------
 	 }	// class TFieldSet
  }	// namespace DL.Core.InProc
